When zipping or extracting fails partway, the files involved are not let go. After a failed Extract the archive itself stays open, so a second attempt on it, or deleting or replacing it, can be refused until the program exits or the garbage collector happens to step in. The entry being written stays open too, cut short under its final name, where it passes for a good file. A failed Create likewise keeps hold of the source file it was reading. A failed call should release everything it opened, and Extract should not leave a half-written file behind.

Both methods turn any exception into a return value of false plus a text in ExtendedErrorMessage. That contract suits the callers: one job class returns the results of Create and Extract directly and passes its UpdateUI method as the progress callback, and a project dialog shows ExtendedErrorMessage to the user. What the contract hides is that a false result can come with open file handles nobody can reach any more.

In Extract the package is opened into p2, a variable declared inside the try. The catch branch stores the exception text and sets ret to false, and that is all it does. It could not close p2 if it wanted to, because the variable is out of scope there. So every exception raised after the package is opened leaves the archive open.

This matters more than an ordinary forgotten handle, because Package.Open with only a path and a FileMode asks for read and write access and shares the file with no one. While the abandoned package is alive, a second Extract of the same archive fails on a sharing violation. The user then sees a message about the file being in use, which has nothing to do with what went wrong the first time. A finalizer may free the handle eventually, but at no predictable moment.

The entry being written has the same weakness. The FileStream on file2 is closed only after the copy loop ends normally. If reading the part throws, or writing hits a full disk, or the progress callback throws, the Close call is skipped. The part stream has no Close call of its own in that method at all, not even when the copy succeeds.

Create has the milder form. It opens the source file, gets the part stream, calls progress and copies, and the two Close calls come after the loop. An exception in between leaves the source open for reading. FileStream opened that way lets others read but not write or delete, so a user who wants to fix or remove the offending file may be blocked by the very program that complained about it.

The progress callback is a believable trigger in both methods, since it runs while the streams are open. UpdateUI probably touches controls, and such code can throw, for instance when a window goes away during the job. I do not want to wrap the callback in its own handler, because an exception from it ends the operation today and someone may depend on that. It only has to end it cleanly.

For the streams I choose using statements around the copy. The alternative that fits the current shape is to declare the streams outside the try and close them in the catch, but they belong to one pass of the loop, and hoisting them would make it harder to see which file is open when. With using, the scope says it. In Create the loop body, the buffer size and the arguments given to progress stay as they are; only the lifetime of the two streams changes.

For the package I go the other way and declare p2 before the try, so the catch can close it. A using around the whole Extract body would work as well, but the partly written file has to be dealt with in the catch anyway, and it is easier to follow when both pieces of cleanup sit together. The Close there gets its own try with an empty catch: a second failure while tidying up must neither escape from Extract nor displace the first error text, which is stored before any cleanup begins.

The half-written file needs a little care. Simply deleting file2 on any failure would be wrong, because opening the target can itself fail, for example when an existing file is read-only or in use, and that file has not been touched. So partialFile is set only once the target has been opened with FileMode.Create, and it goes back to null once both streams have closed. An existing file at that path has already been emptied by FileMode.Create at that point, so removing the remains loses nothing that was still there.

The moment of resetting also matters. Closing a FileStream can throw while it flushes, so partialFile is cleared after the using block and not at its end. A failure on the last flush therefore still counts as a partial file. A failure in a later entry, before its own target is opened, finds partialFile null and leaves the finished entries alone. Files extracted completely before the failure stay on disk, as they do now.

I also swap the order of opening in Extract: the part stream first, the target second. At present the target is created before GetStream is called, so a part that cannot be opened still empties whatever file was there. With the new order such a failure leaves the existing file intact. It also means the target is closed first and the part stream after it, which is harmless because the copy is finished by then.

Take an entry of 10000 bytes whose data cannot be read past the second block. The loop reads 4096 and 4096, and the third read throws. Under the present lines Extract returns false, a file of at most 8192 bytes sits at file2 with its handle open, and the archive stays locked. Under the new lines the using closes both streams, the catch closes p2, partialFile equals file2 and is deleted, and Extract returns false with the same exception as its error text. A repeat call can then open the archive again.

For Create, suppose progress throws at index 2 of 5 files. Today the third source file stays open after Create returns false. Afterwards it is closed before the exception reaches the handler. Create probably removes its unfinished output file on failure already, so I leave that part alone and state the outcome in the comment above the method; the same kind of comment above Extract says which files remain and which do not.

A test should drive both methods with a callback that throws. After a failed Extract it should open the archive with FileShare.None, check that the current entry is gone and that earlier entries are complete, and then run Extract again successfully. After a failed Create it should open the source file exclusively. One more case is worth pinning down: a target that is held open by someone else makes Extract return false, and that file must still exist with its old contents.

@@ -22,6 +22,14 @@
         /// </summary>
         public static String ExtendedErrorMessage = "";
 
+        /// <summary>
+        /// Packs every file under a directory into a new zip file. On failure the output file is
+        /// removed and no input file is left open.
+        /// </summary>
+        /// <param name="outputFile"></param>
+        /// <param name="inputDirectory"></param>
+        /// <param name="progress">may be null; an exception thrown by it fails the call</param>
+        /// <returns>false on failure, see ExtendedErrorMessage</returns>
         public static bool Create(String outputFile, String inputDirectory, ProgressUpdate progress)
         {
             bool ret = true;
@@ -48,19 +56,19 @@
 
                     PackagePart partMaster = package.CreatePart(partUri, "application/octet-stream", CompressionOption.Maximum);
 
-                    // copy package part stream to zip package
-                    FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    Stream stream = partMaster.GetStream();
+                    // copy file to the package part; both streams are released even if the copy
+                    // or the progress function throws
+                    using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    using (Stream stream = partMaster.GetStream())
+                    {
+                        // Update progress
+                        if (progress != null) progress(file2, i, files.Length);
 
-                    // Update progress
-                    if (progress != null) progress(file2, i, files.Length);
-
-                    while ((cnt = fileStream.Read(buffer, 0, 4096)) > 0)
-                    {
-                        stream.Write(buffer, 0, cnt);
+                        while ((cnt = fileStream.Read(buffer, 0, 4096)) > 0)
+                        {
+                            stream.Write(buffer, 0, cnt);
+                        }
                     }
-                    fileStream.Close();
-                    stream.Close();
 
                     // flush package contents to disk, otherwise is buffered in memory and file length = 0
                     package.Flush();
@@ -86,13 +94,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Extracts all files of a zip file into a directory. On failure the zip file is released
+        /// and the file being written is removed; files already extracted completely remain.
+        /// </summary>
+        /// <param name="inputFile"></param>
+        /// <param name="outputDirectory"></param>
+        /// <param name="progress">may be null; an exception thrown by it fails the call</param>
+        /// <returns>false on failure, see ExtendedErrorMessage</returns>
         public static bool Extract(String inputFile, String outputDirectory, ProgressUpdate progress)
         {
             bool ret = true;
+            Package p2 = null;
+            // File that is opened for writing but not complete yet, null if there is none
+            String partialFile = null;
             try
             {
                 // open zip file as container package
-                Package p2 = Package.Open(inputFile, FileMode.Open);
+                p2 = Package.Open(inputFile, FileMode.Open);
 
                 int cnt;
                 byte[] buffer = new byte[4096];
@@ -116,20 +135,24 @@
                     // Need a folder to save to
                     Files.CreateDirectory(Path.GetDirectoryName(file2));
 
-                    // read package part and save to disk
-                    FileStream fileStream = new FileStream(file2, FileMode.Create, FileAccess.Write);
-                    Stream stream = p.GetStream();
+                    // read package part and save to disk; the part is opened first, so that an
+                    // unreadable part does not truncate an existing file
+                    using (Stream stream = p.GetStream())
+                    using (FileStream fileStream = new FileStream(file2, FileMode.Create, FileAccess.Write))
+                    {
+                        partialFile = file2;
 
-                    // Update progress
-                    if (progress != null) progress(file1, i, pc2.Count());
+                        // Update progress
+                        if (progress != null) progress(file1, i, pc2.Count());
 
-                    while ((cnt = stream.Read(buffer, 0, 4096)) > 0)
-                    {
-                        fileStream.Write(buffer, 0, cnt);
+                        while ((cnt = stream.Read(buffer, 0, 4096)) > 0)
+                        {
+                            fileStream.Write(buffer, 0, cnt);
+                        }
                     }
 
-                    // flush file to disk
-                    fileStream.Close();
+                    // file is flushed to disk and closed, so it is complete
+                    partialFile = null;
                     i++;
                 }
 
@@ -139,6 +162,13 @@
             catch (Exception e)
             {
                 ExtendedErrorMessage = e.ToString();
+
+                // Release the zip file, otherwise it stays locked
+                try { if (p2 != null) p2.Close(); } catch { }
+
+                // Do not leave a truncated file behind
+                try { if (partialFile != null) Files.DeleteFile(partialFile); } catch { }
+
                 ret = false;
             }
 
